The turn change in NextRound repeats the same block three times, once per seat. Each block differs only in the lives value, the player objects and the breathing calls. Any change to the turn sequence, such as the order of the sound calls, the pan or what gets written to Globaldata, has to be made three times and kept in step by hand. The turn change should be written once, for whichever seat comes up. The seat order, the camera pans, the sound calls and their order, the log output and the values stored in Globaldata must all stay as they are today.

GoNextRound advances `currentPlayerIndex` modulo `Globaldata.PlayerCount` inside a do-while loop. It then checks the new index against three branches, one each for index 0, 1 and 2, and each branch also tests that seat's lives. A branch that matches stops the heartbeat and restarts it with that seat's lives. It stops the breathing of the other two seats and starts this seat's breathing. It logs the heartbeat value and starts `PanPlayerCamera` from the previous seat's transform to this seat's transform. It sets `Globaldata.currentPlayer`, writes the same object into `Globaldata.players[currentPlayerIndex]`, and breaks.

The three branches are the same sequence of steps with different values. The seat-specific parts are small: which `SpielerNLeben` field is read, which GameObject is the target, which one is the pan source, which two `Stop…Breathing` calls run and which `Player…Breathing` call follows. Everything else is copied. That is the weakness: a fix to the turn sequence has to be made in three places, and nothing ensures the copies stay the same.

I want the loop body to do one thing: find the lives for the seat it just landed on and, if they are above zero, run the whole sequence once. The seat-specific values come from small lookups. I plan three private helpers. `PlayerAtSeat` maps 0, 1 and 2 to `player1`, `player2` and `player3`. `LivesAtSeat` maps the same indices to `Globaldata.Spieler1Leben`, `Spieler2Leben` and `Spieler3Leben`. `SwitchBreathingTo` stops the breathing of every seat except the given one and then starts that seat's breathing with the given lives.

Another approach would build the three players and three lives values into arrays each time. The lives live in separate static fields on Globaldata and change during play, so an array of them would have to be rebuilt on every call anyway. A switch inside a small method reads the current value directly and is easy to check against the old branches. The breathing calls cannot go into an array without delegates, and a switch in one helper keeps them readable.

The call order needs care because sound is a side effect. In every old branch the order is StopHeartBeat, then HeartBeat with the lives, then the two breathing stops, then the start for this seat. The two stops always run in ascending seat order: Stop2 then Stop3 for seat 0, Stop1 then Stop3 for seat 1, Stop1 then Stop2 for seat 2. `SwitchBreathingTo` checks `seat != 0`, `seat != 1` and `seat != 2` in that order and then switches on the seat for the start call. That gives the same sequence for each seat. The loop calls StopHeartBeat and HeartBeat before it, as before.

The pan source follows a fixed ring of three seats. Seat 0 pans from `player3`, seat 1 from `player1`, seat 2 from `player2`. This does not depend on `Globaldata.PlayerCount`, and it ignores whether the previous seat was skipped as dead. I express it as `(currentPlayerIndex + SeatCount - 1) % SeatCount`, with a constant `SeatCount = 3` on the class that names the number of seat fields the component has. The `+ SeatCount` keeps the operand non-negative, so for seat 0 it gives (0 + 2) % 3 = 2, which is `player3`. Using `PlayerCount` here would change the pan source whenever it is not 3, so I deliberately do not use it.

Edge cases around the index matter. In the old code, an index outside 0 to 2 matches no branch, so the loop just goes round again. `LivesAtSeat` returns 0 for any index outside 0 to 2, so the new `lives > 0` test also fails for those indices, and `PlayerAtSeat` is never asked for a seat that does not exist. Its default of null is only a safety value. The pan-source index is always reduced modulo 3, so it stays within 0 to 2.

The loop's exit behaviour does not change. The while condition still checks the three lives fields. It still ends the loop after one step when all three are zero, and the break still ends it as soon as a live seat is found. When nobody has lives, `Globaldata.currentPlayer` is still not updated, exactly as before. The logging after the loop is untouched.

One thing to check is the type of the `SpielerNLeben` fields. They are compared with `> 0` and passed directly to `HeartBeat` and the breathing methods, so they are probably `int`. `LivesAtSeat` returns `int` on that assumption. If they turn out to be another numeric type, the helper's return type has to follow, so that `HeartBeat` still gets the same value.

Callers are not affected. `Revolver` looks up the component and calls the public `GoNextRound()`, and the example scene only adds the component. Neither relies on anything inside the method. `currentPlayerIndex`, `players` and all serialized fields keep their names and visibility, so scene data and inspector wiring stay valid. The new helpers are private and the constant is private, so no new surface is exposed.

Here is a concrete example. Suppose `PlayerCount` is 3, `currentPlayerIndex` is 2, `Spieler1Leben` is 0 and `Spieler2Leben` is 2. Today the first pass sets the index to 0, the seat-0 branch fails on lives, and no branch matches. The second pass sets it to 1, and the seat-1 branch runs. It calls HeartBeat(2), Stop1PlayerBreathing, Stop3PlayerBreathing and PlayerTwoBreathing(2), then pans from `player1` to `player2`. With the new lines, the first pass reads 0 lives for seat 0 and goes round again. The second pass reads 2 lives for seat 1 and computes the source as (1 + 2) % 3 = 0, which is `player1`. SwitchBreathingTo(1, 2) calls Stop1, Stop3 and then PlayerTwoBreathing(2). The output is the same.

A second example: `currentPlayerIndex` is 1 and every seat has lives. Today the index becomes 2 and the seat-2 branch pans from `player2` to `player3`, stopping breathing 1 and 2 before PlayerThreeBreathing. The new code reads `Spieler3Leben`, computes the source (2 + 2) % 3 = 1, which is `player2`, and SwitchBreathingTo(2, …) stops seats 0 and 1 in that order before starting seat 2.

The comment that says each branch pans from the seat before it no longer fits, because there is only one path. I reword it to say that the camera pans from the seat just before this one in order, with the seat-0 example, and that skipped dead seats do not change the source. The wrap-around comment above the index update is still accurate and stays.

A test would fix the sequence of sound calls and the pan endpoints for each of the three target seats. It would also cover skipping one and two dead seats, and the case where all three are dead and `Globaldata.currentPlayer` stays unchanged. A fake Sounds that records call names in order would make the first part simple to check against the current behaviour.

@@ -37,6 +37,10 @@
         /// </summary>
         private bool isMoving; // Da Kameraschwenk noch nicht flu?ssig
         private StartGameTransition startGameTransition;
+        /// <summary>
+        /// Number of seat fields (player1 to player3); the pan source wraps around this ring.
+        /// </summary>
+        private const int SeatCount = 3;
 
 
         // Start is called before the first frame update
@@ -76,49 +80,26 @@
                 // player1. If that seat has no lives, the next pass tries index 1.
                 currentPlayerIndex = (currentPlayerIndex+1)%Globaldata.PlayerCount;
             
-                // Each branch pans from the seat just before it in order, here player3 to player1,
-                // even if the seat before it was skipped as dead.
-                if (currentPlayerIndex == 0 && Globaldata.Spieler1Leben > 0)
+                // Seats outside 0 to 2 report no lives and are skipped like dead seats.
+                int lives = LivesAtSeat(currentPlayerIndex);
+
+                // The camera pans from the seat just before this one in order, for seat 0 from
+                // player3 to player1, even if the seat before it was skipped as dead.
+                if (lives > 0)
                 {
+                    GameObject previous = PlayerAtSeat((currentPlayerIndex + SeatCount - 1) % SeatCount);
+                    GameObject next = PlayerAtSeat(currentPlayerIndex);
                     // Stops the running heartbeat before starting one for this seat's lives. The
                     // other two seats' breathing is also stopped.
                     sound.StopHeartBeat();
-                    sound.HeartBeat(Globaldata.Spieler1Leben);
-                    sound.Stop2PlayerBreathing();
-                    sound.Stop3PlayerBreathing();
-                    sound.PlayerOneBreathing(Globaldata.Spieler1Leben);
-                    Debug.Log("Calling HeartBeat with: " + Globaldata.Spieler1Leben);
-                    StartCoroutine(startGameTransition.PanPlayerCamera(player3.transform.position, player1.transform.position, player3.transform.rotation, player1.transform.rotation));
-                    Globaldata.currentPlayer = player1;
+                    sound.HeartBeat(lives);
+                    SwitchBreathingTo(currentPlayerIndex, lives);
+                    Debug.Log("Calling HeartBeat with: " + lives);
+                    StartCoroutine(startGameTransition.PanPlayerCamera(previous.transform.position, next.transform.position, previous.transform.rotation, next.transform.rotation));
+                    Globaldata.currentPlayer = next;
                     // Stores the chosen player in the shared array at its seat index.
-                    Globaldata.players[currentPlayerIndex] = player1;
-                    break; // Geht zu Spieler 1
-                }
-                else if (currentPlayerIndex == 1 && Globaldata.Spieler2Leben > 0)
-                {
-                    sound.StopHeartBeat();
-                    sound.HeartBeat(Globaldata.Spieler2Leben);
-                    sound.Stop1PlayerBreathing();
-                    sound.Stop3PlayerBreathing();
-                    sound.PlayerTwoBreathing(Globaldata.Spieler2Leben);
-                    Debug.Log("Calling HeartBeat with: " + Globaldata.Spieler2Leben);
-                    StartCoroutine(startGameTransition.PanPlayerCamera(player1.transform.position, player2.transform.position, player1.transform.rotation, player2.transform.rotation));
-                    Globaldata.currentPlayer = player2;
-                    Globaldata.players[currentPlayerIndex] = player2;
-                    break; // Geht zu Spieler 2
-                }
-                else if (currentPlayerIndex == 2 && Globaldata.Spieler3Leben > 0 )
-                {
-                    sound.StopHeartBeat();
-                    sound.HeartBeat(Globaldata.Spieler3Leben);
-                    sound.Stop1PlayerBreathing();
-                    sound.Stop2PlayerBreathing();
-                    sound.PlayerThreeBreathing(Globaldata.Spieler3Leben);
-                    Debug.Log("Calling HeartBeat with: " + Globaldata.Spieler3Leben);
-                    StartCoroutine(startGameTransition.PanPlayerCamera(player2.transform.position, player3.transform.position, player2.transform.rotation, player3.transform.rotation));
-                    Globaldata.currentPlayer = player3;
-                    Globaldata.players[currentPlayerIndex] = player3;
-                    break; // Geht zu Spieler 3
+                    Globaldata.players[currentPlayerIndex] = next;
+                    break; // Geht zum naechsten lebenden Spieler
                 }
             } while (Globaldata.Spieler1Leben > 0 || Globaldata.Spieler2Leben > 0 || Globaldata.Spieler3Leben > 0);
             
@@ -131,6 +112,60 @@
            
         }
         /// <summary>
+        /// Returns the player object for a zero-based seat index, or null outside seats 0 to 2.
+        /// </summary>
+        private GameObject PlayerAtSeat(int seat)
+        {
+            switch (seat)
+            {
+                case 0: return player1;
+                case 1: return player2;
+                case 2: return player3;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the lives stored in Globaldata for a seat; seats outside 0 to 2 have none.
+        /// </summary>
+        private int LivesAtSeat(int seat)
+        {
+            switch (seat)
+            {
+                case 0: return Globaldata.Spieler1Leben;
+                case 1: return Globaldata.Spieler2Leben;
+                case 2: return Globaldata.Spieler3Leben;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Stops the breathing of the other seats in seat order, then starts the breathing of
+        /// the given seat with its lives.
+        /// </summary>
+        private void SwitchBreathingTo(int seat, int lives)
+        {
+            if (seat != 0)
+            {
+                sound.Stop1PlayerBreathing();
+            }
+            if (seat != 1)
+            {
+                sound.Stop2PlayerBreathing();
+            }
+            if (seat != 2)
+            {
+                sound.Stop3PlayerBreathing();
+            }
+            switch (seat)
+            {
+                case 0: sound.PlayerOneBreathing(lives); break;
+                case 1: sound.PlayerTwoBreathing(lives); break;
+                case 2: sound.PlayerThreeBreathing(lives); break;
+            }
+        }
+
+        /// <summary>
         /// Picks the target player by checking the camera's x and z against fixed ranges around
         /// each seat. It raises isMoving before starting the slide.
         /// </summary>
